Every transaction this SQLite storage layer starts uses whatever isolation level the underlying connection picks by default. A caller cannot ask for a particular level, even though the connection it wraps accepts one when a transaction begins. Code that needs a stricter or looser level than the default has to bypass the wrapper or live without it. Callers of the concrete SQLite database should be able to request an isolation level when starting a transaction. Existing callers, and the generic database interface, must keep the current default behaviour. An unknown level should be rejected before any connection is taken from the pool.

Today `StartTransactionAsync(CancellationToken)` opens a connection through the injected `_openConnectionAsync` and calls `connection.BeginTransaction()` without arguments. It then checks the token and wraps the transaction in a `SQLiteDatabaseTransaction` that carries `_releaseConnection`. If anything in that try block throws, the catch releases the connection, logs and swallows any release failure, and rethrows the original exception. The connection is typed as `IDbConnection`, and that interface also offers `BeginTransaction(IsolationLevel)`. The wrapper simply never passes a level through, so the choice is always left to the provider's default.

The gap sits in this class and not in the interface. `ISqlDatabase.StartTransactionAsync` takes only a token, and I do not want to widen a shared interface that other database implementations probably also satisfy. The concrete class already exposes public methods returning the concrete SQLite types, and those exist precisely so SQLite-aware callers get more than the interface gives. A public overload taking an `IsolationLevel` fits that existing split. I add a short comment on the explicit interface method saying it always keeps the connection's default, because that is now a deliberate choice rather than the only option.

I considered a constructor argument that sets one isolation level for every transaction the database starts. The construction sites pass only the open and release delegates, and an optional parameter would stay compatible. But isolation is usually a per-operation decision: one update wants serializable, another is fine with the default. A database-wide setting would also make the interface path change behaviour silently. A per-call overload keeps every current call exactly as it is.

To avoid duplicating the open, begin and release logic, I move the body into a private async core that takes a nullable `IsolationLevel`. When it has no value, the core calls the parameterless `BeginTransaction()`, exactly as today. When it has one, it calls `BeginTransaction(isolationLevel.Value)`. Both public overloads become thin, non-async methods returning the core's task. The existing overload passes null, so its behaviour is unchanged. Its signature still resolves from the interface forwarder and from the update provider's `StartTransactionAsync(CancellationToken.None).Result`. Because the core stays async, a failure in `_openConnectionAsync` or `BeginTransaction` still surfaces through the returned task, as before.

I deliberately do not map the token-only overload to a fixed level such as `IsolationLevel.Unspecified` or `Serializable`. Providers differ in how they treat an explicit level compared with no argument, and any such mapping risks a subtle behaviour change for every existing caller. Passing null down and branching on it is the only way to be sure the old path still calls the very same method.

The new overload checks its argument with `Enum.IsDefined(typeof(IsolationLevel), isolationLevel)` and throws `ArgumentOutOfRangeException` synchronously if the level is not defined. This happens before the core runs, so no connection is opened and nothing needs releasing. That matches the task's requirement and the common .NET pattern of validating arguments eagerly in a non-async wrapper. I leave `IsolationLevel.Unspecified` alone because it is a defined member; whether the provider accepts it is the provider's call. A defined level the provider rejects still goes through the existing catch, which releases the connection and rethrows the provider's exception. The comment above the cancellation check already explains that a cancelled token costs an open and a begin. I extend it to note that an unknown level, by contrast, costs nothing, so the contrast is documented where the cost is discussed.

Take `StartTransactionAsync(CancellationToken.None)`. Today it opens a connection, calls `BeginTransaction()`, and returns the wrapped transaction. Afterwards the core receives null, takes the parameterless branch, and returns the same thing. Now take `StartTransactionAsync(IsolationLevel.ReadCommitted, CancellationToken.None)`, which cannot be written today. Afterwards it opens a connection, calls `BeginTransaction(IsolationLevel.ReadCommitted)`, and wraps the result with the same release action. A call with `(IsolationLevel)12345` throws `ArgumentOutOfRangeException` naming `isolationLevel` before `_openConnectionAsync` is ever invoked.

Beyond the methods themselves, the header comment describes what the class turns the injected delegates into. I add a sentence there saying transactions start either at the connection's default level or at one the caller names. That keeps the file-level summary honest. Nothing else in the class changes: `OpenConnectionAsync` is untouched, and the release semantics of the catch block stay as they are.

A test should pin down four things with a fake `IDbConnection`. The token-only overload must call the parameterless `BeginTransaction`, never the one with a level. The new overload must pass the requested level through unchanged. An undefined level must throw without the open delegate being called. And a `BeginTransaction(level)` that throws must still have the connection handed to the release action, with the original exception propagating.

@@ -3,7 +3,8 @@
  * connection and transaction objects for the storage layer. The connection and transaction
  * wrappers get the same release action, so connections go back through it rather than being
  * disposed directly. The explicit ISqlDatabase methods only forward to the public methods, which
- * return the concrete SQLite types.
+ * return the concrete SQLite types. Transactions start either at the connection's default
+ * isolation level or at one the caller names through the concrete overload.
  */
 using System;
 using System.Data;
@@ -37,6 +38,7 @@
 
         async Task<IDatabaseTransaction> ISqlDatabase.StartTransactionAsync(CancellationToken cancellationToken)
         {
+            // The interface has no isolation level, so it always keeps the connection's default.
             return await StartTransactionAsync(cancellationToken)
                 .ConfigureAwait(false);
         }
@@ -50,18 +52,40 @@
             return new SQLiteDatabaseConnection(this, connection, _releaseConnection);
         }
 
-        public async Task<SQLiteDatabaseTransaction> StartTransactionAsync(CancellationToken cancellationToken)
+        public Task<SQLiteDatabaseTransaction> StartTransactionAsync(CancellationToken cancellationToken)
+        {
+            return StartTransactionCoreAsync(null, cancellationToken);
+        }
+
+        public Task<SQLiteDatabaseTransaction> StartTransactionAsync(
+            IsolationLevel isolationLevel,
+            CancellationToken cancellationToken)
+        {
+            if (!Enum.IsDefined(typeof(IsolationLevel), isolationLevel))
+                throw new ArgumentOutOfRangeException(nameof(isolationLevel), isolationLevel, "Unknown isolation level.");
+
+            return StartTransactionCoreAsync(isolationLevel, cancellationToken);
+        }
+
+        private async Task<SQLiteDatabaseTransaction> StartTransactionCoreAsync(
+            IsolationLevel? isolationLevel,
+            CancellationToken cancellationToken)
         {
             var connection = await _openConnectionAsync(cancellationToken)
                 .ConfigureAwait(false);
 
             try
             {
-                var transaction = connection.BeginTransaction();
+                // Without a requested level the parameterless call is kept, so the connection's
+                // own default applies exactly as before.
+                var transaction = isolationLevel.HasValue
+                    ? connection.BeginTransaction(isolationLevel.Value)
+                    : connection.BeginTransaction();
 
                 // Cancellation is checked only after the transaction has begun, so a cancelled
                 // token still costs an open and a begin before the catch below releases the
-                // connection.
+                // connection. An unknown isolation level, by contrast, is rejected before any
+                // connection is opened.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 return new SQLiteDatabaseTransaction(this, transaction, _releaseConnection);
